When a time band is saved under a schedule, nothing tells the operator that it overlaps another band of that schedule on a shared day. Later, narrowing or deleting one of the two may not restrict access, because the other still covers the hour. The operator should be warned, shown the conflicting period, and able to save anyway or return to the form. Bands that merely touch should pass silently.

The save handler has the two times as "HH:mm" text and makes one comparison between them: a start later than the end is refused. After that it goes straight to opening the connection, so the new band is never looked at beside the ones the schedule already has. Each band is valid alone, and the redundancy stays hidden until somebody shortens or removes one of them and finds that the hour is still open through the other.

I want a question here, not a refusal. Overlapping bands are redundant but not invalid, and an operator may have a reason to keep both, so a hard stop would block saves that go through today. A Yes/No box naming the other band gives enough to decide. Anything but Yes returns before the connection is opened, leaving the times and days on the form as typed. The screen is created with new horarios() by the main menu and by a test, and that construction is unaffected.

The check reads the schedule's bands from the database when saving instead of relying on rows loaded into a grid earlier, which could be stale if another workstation is in use. It compares ordinally, as the existing start and end check does in line with the access server. The period test is strict at both ends. With 08:00 to 12:00 stored for Monday, saving 11:00 to 14:00 for Monday goes through silently at present; under the new lines 11:00 is before 12:00 and 08:00 is before 14:00, so the question appears with "08:00 - 12:00". Saving 12:00 to 18:00 raises nothing, because 12:00 is not before 12:00. That pair does share one minute if both ends count, but it is the ordinary way to write consecutive bands, and asking about it every time would teach people to click through.

Days matter as much as hours: the same 11:00 to 14:00 ticked only for Tuesday must not raise the question. A band with no day ticked can't match anything either. When a band is being changed, its own stored row has to be skipped, otherwise almost any small adjustment would clash with its old version; comparing the row's ID with guardaIDfaixa does that, and for a new band that value is 0, so no stored row should be skipped. One limit I accept is that a band whose start and end are the same minute, sitting exactly on another's edge, is not reported.

A test should pin the partial overlap on a shared day, the same hours on different days, the touching pair, and a band being edited against itself. It should also confirm that answering No writes nothing and answering Yes stores the band. Any existing test that saves overlapping bands would now meet one more dialog, so that still has to be checked.

@@ -311,6 +311,40 @@
             gb_faixa.Enabled = true;
         }
 
+        /// <summary>
+        /// Looks in the selected schedule for another band that shares a checked day and part of
+        /// the given period. Returns its period as text, or null when there is none.
+        /// </summary>
+        private string buscaFaixaSobreposta(string inicio, string final)
+        {
+            DataTable faixas = Banco.RodaScript("SELECT rowid as 'ID', N_HORARIOINICIO, N_HORARIOFINAL, N_SEGUNDA, N_TERCA, N_QUARTA, N_QUINTA, N_SEXTA, N_SABADO, N_DOMINGO " +
+                "FROM tb_faixasDeHorario WHERE N_IDHORARIO = @id ORDER BY N_HORARIOINICIO", new SQLiteParameter("@id", tb_idHorario.Text));
+            // Same order as the day columns of the query, which start at column 3.
+            bool[] dias = { cb_segunda.Checked, cb_terca.Checked, cb_quarta.Checked, cb_quinta.Checked, cb_sexta.Checked, cb_sabado.Checked, cb_domingo.Checked };
+
+            foreach (DataRow linha in faixas.Rows)
+            {
+                // The band being edited is not compared with itself; for a new band guardaIDfaixa
+                // is 0.
+                if (Convert.ToInt32(linha["ID"]) == Globais.guardaIDfaixa)
+                    continue;
+
+                // Bands that only touch, such as 08:00-12:00 and 12:00-18:00, do not overlap.
+                string outroInicio = linha[1].ToString();
+                string outroFinal = linha[2].ToString();
+                if (string.CompareOrdinal(inicio, outroFinal) >= 0 || string.CompareOrdinal(outroInicio, final) >= 0)
+                    continue;
+
+                for (int i = 0; i < dias.Length; i++)
+                {
+                    if (dias[i] && linha[i + 3].ToString() == "1")
+                        return outroInicio + " - " + outroFinal;
+                }
+            }
+
+            return null;
+        }
+
         private void btn_salvarFaixa_Click(object sender, EventArgs e)
         {
             // The enabled state of the band group box is the mode gate: only Nova and Editar turn
@@ -333,6 +367,12 @@
                 MessageBox.Show("O horário inicial não pode ser maior que o horário final!");
                 return;
             }
+
+            // An overlap is allowed, but only after the user confirms it.
+            string sobreposta = buscaFaixaSobreposta(inicio, final);
+            if (sobreposta != null && MessageBox.Show("Esta faixa coincide com a faixa " + sobreposta + " em pelo menos um dia marcado. Deseja salvar mesmo assim?",
+                "Faixa sobreposta", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
 
             using (SQLiteConnection conexao = Banco.ConexaoBanco())
             using (SQLiteCommand comando = conexao.CreateCommand())
